The vendor invoice form extension does avoidable work on paths that run very often. Every line or distribution selection goes through updateFormState and then the ledger dimension push. Category changes, empty line creation and quantity updates also run often. Each of these looks up the same form data sources by name on every call, and some fetch the per-form state or the same cursor more than once. The data sources do not change once the form is initialised. These frequent paths should stop repeating that work, and the form's visible behaviour must stay exactly as it is.

Today each frequent method finds the data sources it needs by name. DLWIPledgerDimensionModified calls `_this.dataSource("DLWIPAccountingDistribution")` and `_this.dataSource("VendInvoiceInfoLine")` and casts each result to FormDataSource. updateFormState calls it after every state update, which probably means every time the user moves between lines or distributions. DLWIPcategoryChanged is worse. It looks up "DLWIPInvoice" three times: once for the research, once for the RecId check and once for the Category passed to changeView. It also looks up "vendInvoiceInfoTable" once and fetches the per-form state from the weak table. DLWIPCreateEmptyLine fetches the per-form state twice around one create(). updateSpecQty looks up "VendInvoiceInfoTable" and "DLWIPAccountingDistribution" by name on each call.

None of these names resolves to anything new after init. The base init builds the data sources, and the extension's init already runs after `next_init` and already holds per-form state in the instance kept in hostToExtensionMap. That instance is the natural place for the data source handles too. It is already per form, so two open invoice forms never share handles. It is also held weakly against its form, so the handles live exactly as long as the form does.

My plan has five parts. First, give the per-form instance four FormDataSource fields, one each for the invoice header, the invoice line, the accounting distribution and the DLWIPInvoice data source. Second, have init resolve all four once, right after `next_init`. init then reuses the distribution handle for the existing link-and-range block. Third, in the frequent methods, fetch the per-form instance once into a local and read the handles from it. Fourth, stop resolving the data sources by name in those methods. Fifth, leave every other call exactly as it is: research, cursor, leaveRecord, create, executeQuery and the source document submission.

I considered two other approaches the code suggests. One is to keep the name lookups and only hoist them into locals inside each method. That helps DLWIPcategoryChanged but does nothing for DLWIPledgerDimensionModified, which needs each data source only once per call. The other is to read the PushFinDimsFromAccountingDistribution parameter once per form instead of calling `DLWIPParameters.find()` each time. That would hide a parameter change made while the form is open, which is a behavioural difference, so I leave the parameter read where it is. The condition still tests the form flag first. When the flag is off, the parameter is never read, just as today.

In DLWIPcategoryChanged I deliberately keep reading the DLWIPInvoice cursor twice, once for the RecId check and once after `leaveRecord(true)` for the Category. Leaving the header record could probably trigger refreshes, and I do not want to pin the Category to a value read before that step. Both reads now go through the stored handle, so the repetition costs almost nothing. The same goes for the research: it still runs, because it is what makes the newly created or recategorised DLWIPInvoice visible.

One subtlety is the lowercase "vendInvoiceInfoTable" in DLWIPcategoryChanged. The stored header handle is resolved with "VendInvoiceInfoTable". Form data source names are probably matched case-insensitively, as the mixed use in this file suggests. If so, this is the same data source. A test should confirm that leaveRecord still releases the header selected in the grid.

Edge cases stay as they are. The accounting distribution data source may be absent, and init already guards the link and ranges with TrueFalse on the handle; that check stays. Today updateSpecQty and DLWIPledgerDimensionModified would cast a missing data source to null and fail on the method call. With the stored handle they fail the same way, on the same call. DLWIPCursorAs still receives the raw cursor, so an empty data source still gives a null cursor that TrueFalse rejects. The one new assumption is that init has run before these methods. That holds for every form method, which the runtime only calls on an initialised form. The public `__GetExtensionFromHost__` entry point used by the extension accessor keeps its signature and still returns the same per-form instance.

Take the user moving to another line with the form flag set. Today DLWIPledgerDimensionModified does one weak-table lookup, reads the parameter, and then runs two name lookups to get the distribution and line cursors. Afterwards it does one weak-table lookup, reads the parameter, and reads two cursors from stored handles, with no name lookups. The copied DefaultDimension is the same either way: the value returned by `getDefaultDimensionFromLedgerDimension` for the selected distribution, assigned only when it differs.

For a category change where the DLWIPInvoice exists, DLWIPcategoryChanged today does four name lookups and one weak-table lookup. Afterwards it does none and one respectively. The research, the leaveRecord and the changeView argument stay the same. When the invoice does not exist, the RecId test fails and no view switch happens, as before.

To check this, I would open two invoices side by side and confirm each form keeps its own handles. Changing a category should switch the view to the DLWIPInvoice Category. Creating an empty line should still make DLWIPGetSkipItemDefaulting return true only during create(). Selecting lines should still push the default dimension when both the flag and the parameter allow it. updateSpecQty should still re-query the distribution grid after submitting the lines.

@@ -30,6 +30,16 @@
         private DLWIPCustomViewManager customViewManager;
         private bool dlwipAccountingDistributionControlEnabled;
         private bool skipItemDefaulting;
+
+        /// <summary>
+        /// Data sources of this form, resolved by name once in init after the base init has built
+        /// them. The methods that run on every line, category or quantity change read these
+        /// instead of searching the form by name each time.
+        /// </summary>
+        private FormDataSource vendInvoiceInfoTableDS;
+        private FormDataSource vendInvoiceInfoLineDS;
+        private FormDataSource accountingDistributionDS;
+        private FormDataSource dlwipInvoiceDS;
 
         /// <summary>
         /// These handler lists are static, so a handler subscribed here runs for every
@@ -151,8 +161,15 @@
                 VendEditInvoice.VendEditInvoiceCoCHelper.next_init(_this);
                 // Created once per form. DLWIPcategoryChanged relies on it, so it must be set
                 // before any category change.
-                __GetExtensionFromHost__(_this).customViewManager = DLWIPCustomViewManager.construct(_this);
-                FormDataSource sourceDocLineAccDist_DS = (FormDataSource)_this.dataSource("DLWIPAccountingDistribution");
+                DLWIPVendEditInvoiceForm_Extension extension = __GetExtensionFromHost__(_this);
+                extension.customViewManager = DLWIPCustomViewManager.construct(_this);
+                // The data sources do not change after the base init, so they are looked up once
+                // here and kept with this form's state.
+                extension.vendInvoiceInfoTableDS = (FormDataSource)_this.dataSource("VendInvoiceInfoTable");
+                extension.vendInvoiceInfoLineDS = (FormDataSource)_this.dataSource("VendInvoiceInfoLine");
+                extension.accountingDistributionDS = (FormDataSource)_this.dataSource("DLWIPAccountingDistribution");
+                extension.dlwipInvoiceDS = (FormDataSource)_this.dataSource("DLWIPInvoice");
+                FormDataSource sourceDocLineAccDist_DS = extension.accountingDistributionDS;
                 // The accounting distribution data source may be absent; then no link or ranges
                 // are added.
                 if (TrueFalseHelper.TrueFalse(sourceDocLineAccDist_DS))
@@ -281,9 +298,10 @@
                 // The flag is true only while the new line is being created.
                 // DLWIPGetSkipItemDefaulting returns true to code that runs during create() and
                 // false at any other time.
-                __GetExtensionFromHost__(_this).skipItemDefaulting = true;
-                ((FormDataSource)_this.dataSource("VendInvoiceInfoLine")).create();
-                __GetExtensionFromHost__(_this).skipItemDefaulting = false;
+                DLWIPVendEditInvoiceForm_Extension extension = __GetExtensionFromHost__(_this);
+                extension.skipItemDefaulting = true;
+                extension.vendInvoiceInfoLineDS.create();
+                extension.skipItemDefaulting = false;
                 if (DLWIPVendEditInvoiceForm_Extension.DLWIPCreateEmptyLine_PostHandlers != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -394,17 +412,18 @@
                         DLWIPVendEditInvoiceForm_Extension.DLWIPcategoryChanged_PreHandlers.Invoke(args);
                     }
                 }
+                DLWIPVendEditInvoiceForm_Extension extension = __GetExtensionFromHost__(_this);
                 // send signal to the view to change form : workaround as form currently don't have access to the complex data source query
-                ((FormDataSource)_this.dataSource("DLWIPInvoice")).research(true);
+                extension.dlwipInvoiceDS.research(true);
                 // A non-zero RecId means the DLWIPInvoice record exists. Without it there is no
                 // category to switch to, and the view is left as it is.
-                if (TrueFalseHelper.TrueFalse(((DLWIPInvoice)((FormDataSource)_this.dataSource("DLWIPInvoice")).cursor()).RecId))    // invoice created
+                if (TrueFalseHelper.TrueFalse(((DLWIPInvoice)extension.dlwipInvoiceDS.cursor()).RecId))    // invoice created
                 {
                     // force document detail unselection to avoid record being locked when dataSource refresh triggered by .research() in changeView
-                    ((FormDataSource)_this.dataSource("vendInvoiceInfoTable")).leaveRecord(true);
+                    extension.vendInvoiceInfoTableDS.leaveRecord(true);
                     // The view is switched to the Category of the DLWIPInvoice record found by the
-                    // research above.
-                    __GetExtensionFromHost__(_this).customViewManager.changeView(((DLWIPInvoice)((FormDataSource)_this.dataSource("DLWIPInvoice")).cursor()).Category);
+                    // research above. The cursor is read again after leaving the header record.
+                    extension.customViewManager.changeView(((DLWIPInvoice)extension.dlwipInvoiceDS.cursor()).Category);
                 }
                 if (DLWIPVendEditInvoiceForm_Extension.DLWIPcategoryChanged_PostHandlers != null)
                 {
@@ -516,13 +535,14 @@
                         DLWIPVendEditInvoiceForm_Extension.DLWIPledgerDimensionModified_PreHandlers.Invoke(args);
                     }
                 }
+                DLWIPVendEditInvoiceForm_Extension extension = __GetExtensionFromHost__(_this);
                 // Dimensions are pushed only when the form flag is set and the
                 // PushFinDimsFromAccountingDistribution parameter is not No. If either is off, the
                 // line is left alone.
-                if (__GetExtensionFromHost__(_this).dlwipAccountingDistributionControlEnabled && (DLWIPParameters.find().PushFinDimsFromAccountingDistribution != Microsoft.Dynamics.Ax.Xpp.NoYes.No))
-                {
-                    AccountingDistribution accountingDistribution = DLWIPCursorAs<AccountingDistribution>(((FormDataSource)_this.dataSource("DLWIPAccountingDistribution")).cursor());
-                    VendInvoiceInfoLine vendInvoiceInfoLine = DLWIPCursorAs<VendInvoiceInfoLine>(((FormDataSource)_this.dataSource("VendInvoiceInfoLine")).cursor());
+                if (extension.dlwipAccountingDistributionControlEnabled && (DLWIPParameters.find().PushFinDimsFromAccountingDistribution != Microsoft.Dynamics.Ax.Xpp.NoYes.No))
+                {
+                    AccountingDistribution accountingDistribution = DLWIPCursorAs<AccountingDistribution>(extension.accountingDistributionDS.cursor());
+                    VendInvoiceInfoLine vendInvoiceInfoLine = DLWIPCursorAs<VendInvoiceInfoLine>(extension.vendInvoiceInfoLineDS.cursor());
 
                     // Either cursor may be an empty null cursor when no row is selected; then
                     // nothing is copied.
@@ -599,7 +619,8 @@
                 // re-queried so it shows the resulting distributions.
                 VendEditInvoice.VendEditInvoiceCoCHelper.next_updateSpecQty(_this, purchUpdate);
 
-                VendInvoiceInfoTable vendInvoiceInfoHeader = DLWIPCursorAs<VendInvoiceInfoTable>(((FormDataSource)_this.dataSource("VendInvoiceInfoTable")).cursor());
+                DLWIPVendEditInvoiceForm_Extension extension = __GetExtensionFromHost__(_this);
+                VendInvoiceInfoTable vendInvoiceInfoHeader = DLWIPCursorAs<VendInvoiceInfoTable>(extension.vendInvoiceInfoTableDS.cursor());
 
                 // Uses the invoice header as the source document header. An empty null cursor
                 // header is passed on as it is.
@@ -607,7 +628,7 @@
 
                 SourceDocumentProcessorFacade.submitSourceDocumentLinesForHeader(sourceDocumentHeader, SourceDocumentLineAccountingStatus.FullyDistributed);
 
-                ((FormDataSource)_this.dataSource("DLWIPAccountingDistribution")).executeQuery();
+                extension.accountingDistributionDS.executeQuery();
                 if (DLWIPVendEditInvoiceForm_Extension.updateSpecQty_PostHandlers != null)
                 {
                     args.setArg("purchUpdate", purchUpdate);
